Each undo or redo of a recorded member change searches the object's type hierarchy by name again, even though the same event found that member last time. Stepping back and forth through history should not repeat that search. Values restored and errors raised must stay the same.

Swap starts at the runtime type of m_obj and climbs through BaseType, asking each type for a field and then a property named m_strPropertyName. With DeclaredOnly, a member on a base class is found only after failed lookups on every type below it. The name is readonly, so as long as the object's type is the same, the search ends at the same member each time, yet nothing from it is kept.

I want the event to remember the member it found, together with the object type it was found for. A static table shared between events would also help the first undo, but it needs locking and a lifetime policy, which is too much for this. Remembering only the declaring type would skip the climb but still pay for a lookup by name, and for two when the member is a property. Keeping the MemberInfo avoids both, and the existing field and property branches can go on doing the swap.

Take a property declared on the direct base class of the object's type, holding 5 while m_value is 3. Today an undo makes four lookups, two on each type, then writes 3 and keeps 5; the redo makes four more, then writes 5 and keeps 3. With the member remembered, the undo still makes four, the redo makes none, and the values are identical. The first swap gains nothing, and each event carries two more references.

The type check matters because a derived class can assign m_obj: an object of another type may have its own member of that name, so it must get a fresh search. A missing member is never remembered, so MissingMemberException is still thrown on every attempt. Tests should pin down undo, redo and undo again for a field, a property and a base class's private member, plus a target replaced by one of another type between swaps.

@@ -34,6 +34,12 @@
 		private readonly PostExecuteCallback m_delPostExecute;
 
 		private IUpdateDocAddOn[] m_addons;
+
+		/// <summary>
+		/// The field or property found by the last search, and the type of m_obj it was found for.
+		/// </summary>
+		private MemberInfo m_member;
+		private Type m_typeMember;
 
 		public DocumentSimpleValueModifiedEvent(Document doc, object obj, string strPropertyName, object objTarget, object objParam, PostExecuteCallback delPostExecute)
 		{
@@ -90,14 +96,20 @@
 		private void Swap()
 		{
 			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			Type type = m_obj.GetType();
+			// A member found earlier is used at once, without a search. A derived class can assign
+			// m_obj, so it counts only while the object's type is the same.
+			MemberInfo known = type == m_typeMember ? m_member : null;
 			// DeclaredOnly finds only members declared on t itself, so the loop climbs to base
 			// types to reach a base class's private member. On each type a field is tried before a
 			// property of that name.
-			for (Type t = m_obj.GetType(); null != t; t = t.BaseType)
+			for (Type t = type; null != t; t = t.BaseType)
 			{
-				FieldInfo fi = t.GetField(m_strPropertyName, flags);
+				FieldInfo fi = null != known ? known as FieldInfo : t.GetField(m_strPropertyName, flags);
 				if (null != fi)
 				{
+					m_member = fi;
+					m_typeMember = type;
 					object current = fi.GetValue(m_obj);
 					// Undo and redo are the same swap. With the member at 5 and m_value at 3, undo
 					// writes 3 and keeps 5, and redo writes 5 and keeps 3.
@@ -105,9 +117,11 @@
 					m_value = current;
 					return;
 				}
-				PropertyInfo pi = t.GetProperty(m_strPropertyName, flags);
+				PropertyInfo pi = null != known ? known as PropertyInfo : t.GetProperty(m_strPropertyName, flags);
 				if (null != pi)
 				{
+					m_member = pi;
+					m_typeMember = type;
 					object current = pi.GetValue(m_obj, null);
 					pi.SetValue(m_obj, m_value, null);
 					m_value = current;
